The auxiliary item panel can only draw the item currently selected in the employee search. A player choosing between items therefore cannot see another item's name, effect and icon without it first becoming the selection.

Let the panel show any given item as a preview, leaving the selection untouched. Let other panels that bring their own widgets draw a given item too. An id of zero or below previews as the empty panel. The next ordinary refresh must return to the selected item with nothing of the preview left behind. Without a preview, everything draws as it does today.

The panel takes its item from exactly one place. The widget-taking UpdateAuxiliaryItems tests EmployeeSearch.GetSSD().AuxiliaryItem against zero, then reads the same value again into a local id and looks up the name with it. No caller can hand in an id, so the only way to see an item's name, effect and icon is to make it the selection first. For a player comparing items that is the wrong way round, because looking then means choosing.

Nothing about the drawing itself needs the selection. Once the local id exists, the name lookup and the effect lookup work from that number alone. The natural cut is therefore to turn the local into a parameter: a new overload of UpdateAuxiliaryItems takes the id first and holds the existing body, and the present overload passes it the selected id. Its signature stays as it is, and so does the rule that only ids above zero are drawn, so a panel that already supplies its own widgets gets the same drawing as before and gains a way to ask for a specific item.

The other obvious route is to write the previewed id into the search data, refresh, and put the old id back afterwards. I reject that because the selection belongs to the search, and anything else reading it during the preview would probably take the previewed item as the chosen one. A forgotten restore would also turn a look into a choice. Passing the number in keeps the preview purely a matter of what the widgets show.

The harder part is leftovers. The effect label is written only when mst_search_items contains the id, and otherwise it keeps its previous text. While one selection follows another that is existing behaviour, and I leave it alone. With previews it becomes misleading, since stepping from an item with an effect to one without would show the first item's effect under the second item's name. So PreviewAuxiliaryItem always calls the no-argument ClearAuxiliaryItems before it draws, and an item without effect data ends up with the empty panel's text in that label.

The same leftover can travel the other way, from the preview back to the selection. If the selected item has no entry in mst_search_items, a plain redraw would replace the name and leave the preview's effect standing. If the selected id is 0, SetAuxiliaryItems goes to the update, which draws nothing, and the whole preview would stay up. I therefore need to remember that a preview is on show, and a small IsPreview flag does that. The no-argument UpdateAuxiliaryItems checks it and clears the panel first when it is set.

That one check is enough for SetAuxiliaryItems as well. Its -1 branch already clears, and its other branch goes through the no-argument update. The search screen refreshes the panel with SetAuxiliaryItems(), so an ordinary refresh ends a preview without that screen having to learn anything new. I prefer this to a separate call for ending a preview, which somebody could forget. ClearAuxiliaryItems resets the flag, because after it nothing of the preview remains. The screen also calls RecycleItemIcon() on its own; that does not reset the flag, which is right, since the labels may still hold previewed text at that point.

Take a selected id of 12 with effect data, and a player looking at 30, which has none. Under the present lines only 12 can be drawn, because 30 has no way in. Under the new lines PreviewAuxiliaryItem(30) clears the panel, sets the flag, and draws the name of 30, while the effect label keeps the empty text, table text 4000052. The selected id is still 12. A following SetAuxiliaryItems() sees 12, enters the update, clears the preview, and draws 12 with its own effect.

Now take a selected id of 0 with the same preview. SetAuxiliaryItems() goes to the update, the flag is set, the panel is cleared, and the id test then draws nothing, so the result is an empty panel and not item 30. Without an earlier preview the flag is false and id 0 still leaves the widgets as they were. Previewing 0 or -1 clears the panel and leaves the flag false, which suits a row in a list that stands for no item. An ordinary refresh afterwards draws a positive selection over the empty panel.

I set the flag after the clear, since the clear resets it, but before the draw. If a table lookup fails halfway through, the next update still knows that the widgets may hold part of a preview. The method gets its own name rather than becoming an overload of SetAuxiliaryItems, because Unity can call methods by name and an overload there could make such a call ambiguous. The widget-taking overload leaves the flag alone, as it draws for whoever supplied the widgets, and that caller clears its own labels when it needs to.

Tests should pin that a preview leaves the selected id unchanged, that previewing an item without effect data after one with it shows the empty text, and that SetAuxiliaryItems() after a preview leaves nothing behind for selected ids of -1, 0 and a positive id lacking effect data. One more should hold the current behaviour without a preview: a selected id of 0 changes no widget. The comments on the -1 branch and on the effect label need to mention the preview too, since both describe what stays on the widgets.

@@ -4,6 +4,9 @@
  * work on this component's own widgets and Icon field. The overloads take the widgets and current
  * icon as arguments so another panel can draw the same data, and the caller keeps the returned
  * icon to pass back next time.
+ * PreviewAuxiliaryItem draws any item by id on this component's own widgets and does not touch the
+ * selection. The next SetAuxiliaryItems or no-argument UpdateAuxiliaryItems wipes the preview and
+ * goes back to the selected item.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	
 	public GoeEmployeeSearch		EmployeeSearch;
 	
+	// 選択中ではないアイテムをプレビュー表示しているか
+	bool			IsPreview				= false;
+	
 	// 補助アイテムリストから取得した補助アイテムの設定
 	public void SetAuxiliaryItems()
 	{
@@ -24,7 +30,7 @@
 		if(EmployeeSearch.GetSSD().AuxiliaryItem == -1)
 		{
 			// A -1 id clears the panel; any other id goes to the update, which draws only positive
-			// ids and leaves the widgets as they were otherwise.
+			// ids and leaves the widgets as they were otherwise, apart from wiping a preview.
 			ClearAuxiliaryItems();
 		}
 		else
@@ -33,11 +39,27 @@
 		}
 	}
 	
+	// 指定した補助アイテムのプレビュー表示(選択中のアイテムは変更しない)
+	public void PreviewAuxiliaryItem(int id)
+	{
+		// Start from an empty panel, so that an item without effect data does not show the effect
+		// of the item drawn before it.
+		ClearAuxiliaryItems();
+		
+		// 0以下のIDは「なし」の表示のまま
+		if(id > 0)
+		{
+			IsPreview = true;
+			Icon = UpdateAuxiliaryItems(id, NonIcon, ItemName, Paramater, Icon, IconRoot);
+		}
+	}
+	
 	// 補助アイテムのクリア
 	public void ClearAuxiliaryItems()
 	{
 		RecycleItemIcon();
 		ClearAuxiliaryItems(NonIcon, ItemName, Paramater);
+		IsPreview = false;
 	}
 	
 	// 補助アイテムのクリア
@@ -53,6 +75,12 @@
 	// 補助アイテムアイコン、アイテム名、効果のアップデート
 	public void UpdateAuxiliaryItems()
 	{
+		// プレビューの表示が残らないようにする
+		if(IsPreview)
+		{
+			ClearAuxiliaryItems();
+		}
+		
 		Icon = UpdateAuxiliaryItems(NonIcon, ItemName, Paramater, Icon, IconRoot);
 	}
 	
@@ -60,9 +88,16 @@
 	public GameObject UpdateAuxiliaryItems(UISprite _NonIcon,  UILabel _ItemName,  UILabel _Paramater,
 											GameObject _Icon, GameObject _IconRoot)
 	{
-		if(EmployeeSearch.GetSSD().AuxiliaryItem > 0)
+		return UpdateAuxiliaryItems(EmployeeSearch.GetSSD().AuxiliaryItem,
+									_NonIcon, _ItemName, _Paramater, _Icon, _IconRoot);
+	}
+	
+	// 指定した補助アイテムのアイコン、アイテム名、効果のアップデート
+	public GameObject UpdateAuxiliaryItems(int id, UISprite _NonIcon,  UILabel _ItemName,  UILabel _Paramater,
+											GameObject _Icon, GameObject _IconRoot)
+	{
+		if(id > 0)
 		{
-			int id = EmployeeSearch.GetSSD().AuxiliaryItem;
 			int itemNameID = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", id, "text");
 			_ItemName.text = GoeDataTableManager.Instance.GetText(itemNameID);
 			
@@ -70,7 +105,7 @@
 			GoeTableData AuxiliaryItemsTable = GoeDataTableManager.Instance.GetTableData("mst_search_items");
 			if(AuxiliaryItemsTable.ContainsId(id)){
 				// Effect text is set only when mst_search_items has this id; otherwise the label
-				// keeps its previous text.
+				// keeps its previous text. Previews clear the label before they get here.
 				_Paramater.text = GoeGenericFunction.Instance.CreateParamaterText(AuxiliaryItemsTable, id);
 			}
 
